An enemy skill that is saved while active comes back from a load still active, with nothing left to end it. The countdown that switches it off exists only in memory, so the skill can stay on indefinitely. Loading should always leave a skill inactive, including from saves that already hold an active one, and the save format must not change. Game code should still be able to find out that the last load cut an activation short, until the skill is unbound. Code reacting to the active flag during a load should already see the loaded duration.

The flaw is in how Read treats SkillState. It restores the flag exactly like AOE, Value and Duration, as if it were a setting of the skill. It is really a sign that an activation is running at this moment, and an activation is more than the flag.

The other half of an activation lives in the controller. It sets SkillState to true, subscribes to an Observable.Timer built from Duration in milliseconds, and sets SkillState back to false when that timer fires. The subscription is an in-memory object and no part of it is among the four values Read takes from the stream. Read brings back the flag without the thing that clears it. Probably nothing else restarts the timer after a load, though the rest of the loading path deserves a check on that point.

Take a skill saved mid-activation with AOE 3, Value 10, SkillState true and Duration 2000. Today a fresh view model that reads this ends with SkillState true, and no timer from the earlier session exists to lower it. It stays true until some other code happens to write the flag. With the new Read the same stream gives AOE 3, Value 10, Duration 2000 and SkillState false, and ActivationLostOnLoad is true. If the stream holds SkillState false instead, both versions give false, and ActivationLostOnLoad is false as well.

There is a smaller problem in the same place. SkillState is assigned before Duration, so anything subscribed to SkillStateProperty runs while Duration still has its old value. If a live skill has Duration 500 and loads the stream above, a subscriber sees the flag go true and reads 500, not 2000. I read all four values into locals first, then assign AOE, Value and Duration, and touch SkillState last. A side benefit is that a failure while reading one of the four leaves these properties as they were, not half replaced.

I considered resuming the activation, which is the more ambitious answer. The stream has Duration but not how much of it has passed, so the best a resume could do is run the full time again, and repeated saving and loading would then stretch a skill without limit. Storing the remaining time would need a new key, which changes the saved data. Starting timers is also the controller's work, and doing it from Read would put the same rule in two places. Ending the activation is the honest result of what the save contains.

Another route is to store false at save time. That would protect new saves only; a save that already contains true would still load as a stuck skill. Handling it in Read covers both. The key SkillState must still be consumed, in its place between Value and Duration, because the comment there says the order and types follow Write. So the call to DeserializeBool stays, and only the use of its result is different.

Dropping the saved flag silently would lose a fact that only Read ever knows. The owner may want to fire the skill again or give back its cost, and after the load a skill that was cut off looks the same as one that was idle. That is why I keep the saved flag as ActivationLostOnLoad, with a getter and no setter. It is a plain bool and not an observable, since it describes a finished load and is meant to be asked for afterwards. It is not saved, so saving and loading a second time reports false unless the skill has been activated again in between.

The lifetime of that flag needs to be clear. Every Read overwrites it, so it always speaks of the latest load. A new activation leaves it alone, because SkillStateProperty can be written directly and a reset in the SkillState setter would miss those writes. Unbind clears it after calling its base, which suits a method documented as resetting state and keeps a reused view model from reporting an old load. SkillState itself is left as it is by Unbind, since how an activation should end there is a separate question.

One case remains with a load into a skill that is already active in the running game. SkillState goes to false at once, and the controller's pending timer later sets false on a value that is already false, which does no harm. If the skill is activated again before that old timer fires, the timer can end the new activation early. That overlap belongs to the controller's timer handling and is possible today without any load, so I leave it there.

Tests should pin down the result of Read for a stream with SkillState true and for one with false, checking all four properties and ActivationLostOnLoad. A further test should subscribe to SkillStateProperty on an active skill, load a different Duration and check that the subscriber sees the loaded one. Two more are worth having: a second load from an idle save turns ActivationLostOnLoad back to false, and so does Unbind.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Enemy skill state: area, value, an active flag and a duration, plus a back-link to the owning
-/// enemy that is never saved.
+/// enemy that is never saved. AOE, Value and Duration come back from a load as they were saved. A
+/// running activation does not, because the countdown that ends it lives only in memory, so a
+/// freshly loaded skill is always inactive.
 /// </summary>
 public class EnemySkillViewModel : EnemySkillViewModelBase
 {
@@ -57,6 +59,9 @@
     /// <summary>
     /// SkillState here is a separate value from EnemyViewModel.SkillState, and nothing in this
     /// class keeps the two in sync.
+    /// It is true while an activation is running. Whoever sets it to true must also set it back to
+    /// false once Duration has passed, because nothing in this class does so. For that reason Read
+    /// never leaves it true.
     /// </summary>
     public virtual P<bool> SkillStateProperty
     {
@@ -75,6 +80,24 @@
         set
         {
             _SkillStateProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// This is a plain field, not an observable, and it is not saved.
+    /// </summary>
+    private bool _ActivationLostOnLoad;
+
+    /// <summary>
+    /// True if the last Read found a skill that was saved in the middle of an activation, which the
+    /// load then ended. Each Read replaces the answer and Unbind clears it. Activating the skill
+    /// again does not change it.
+    /// </summary>
+    public virtual bool ActivationLostOnLoad
+    {
+        get
+        {
+            return _ActivationLostOnLoad;
         }
     }
 
@@ -180,11 +203,22 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // Fields are restored in the same order and with the same types as Write.
-        AOE = stream.DeserializeFloat("AOE");
-        Value = stream.DeserializeFloat("Value");
-        SkillState = stream.DeserializeBool("SkillState");
-        Duration = stream.DeserializeFloat("Duration");
+        // Fields are read in the same order and with the same types as Write. They are assigned only
+        // after all four are read.
+        var aoe = stream.DeserializeFloat("AOE");
+        var value = stream.DeserializeFloat("Value");
+        var savedActive = stream.DeserializeBool("SkillState");
+        var duration = stream.DeserializeFloat("Duration");
+
+        AOE = aoe;
+        Value = value;
+        Duration = duration;
+
+        // The countdown that would end a saved activation is gone, so restoring true would leave the
+        // skill active for good. The saved flag is kept in ActivationLostOnLoad instead.
+        // SkillState comes last, so that anything reacting to it sees the loaded values.
+        _ActivationLostOnLoad = savedActive;
+        SkillState = false;
     }
 
     /// <summary>
@@ -194,6 +228,8 @@
     public override void Unbind()
     {
         base.Unbind();
+        // What the last load found says nothing about the next use of this view model.
+        _ActivationLostOnLoad = false;
     }
 
     /// <summary>
